Code written against ICommandManager cannot use the disabled manager when it relies on transaction state. After BeginTransaction, InTransaction still says false and CurrentNestingLevel still says 0, so a component that checks whether it is inside a transaction behaves differently once undo is turned off.

Please let an owner obtain its own disabled manager, through DisabledCommandManager.CreateTracked(), that reports open transactions truthfully, nested ones included, with no limit on depth. Disposing it should leave no transaction open. Undo, redo and reverting commands on rollback stay unsupported. The shared Instance must behave exactly as it does today, since unrelated users may hold it.

This class is a null object for ICommandManager: a command runs through command.Do() and is not kept. Its transaction methods are equally empty. BeginTransaction, CommitTransaction and RollbackTransaction all have bodies with nothing in them, and the properties that describe transaction state return constants: CurrentNestingLevel gives 0 and InTransaction gives false.

Having no undo history is the purpose of the class, but the constant transaction state is a separate matter. Whether a transaction is open is a fact about the calls the owner has made, and it needs no recorded commands. A component that calls BeginTransaction and then asks InTransaction gets false, which contradicts what it has just done. Code that opens a transaction only when none is open, or that defers work until the outermost one closes, probably takes the wrong branch here.

The smallest remedy would be to make the existing Instance count. I don't want that. Instance is a static readonly field, so everyone who uses it shares one object. If one owner opened a transaction, every other owner would see InTransaction as true, and a single missing commit would leave the whole process apparently in a transaction. Today a missing commit on Instance is harmless, and it should remain so.

So the counting has to belong to an object with a single owner. The constructor is private, which means outside code can only reach Instance. I keep it private and add a static CreateTracked that returns a fresh manager on each call, typed as ICommandManager just as Instance is. An owner that wants real transaction state asks for its own manager, and nobody else is affected.

I considered a second class, or a nested subclass with overrides, but the difference amounts to one counter. A private constructor argument, stored in a readonly field, is enough. Instance passes false, so BeginTransaction never raises its counter. Because the level then stays at 0 for the shared object, CurrentNestingLevel and InTransaction can simply read the counter without testing the flag, and they return 0 and false as they do now.

Commit and rollback both close the innermost open level, so they share one small helper. Rollback deserves care in its wording: the manager has not kept the commands, so it cannot reverse them, and what has been done stays done. The onException callback is still never called, because no undo is attempted. The comment on the method should say this plainly, since a manager that counts transactions might otherwise suggest that rollback works. Whether the recording manager also closes only one level on rollback still has to be checked, but one close per begin is the natural pairing.

An unmatched commit or rollback is the main edge case. Throwing would catch mistakes, yet both methods currently accept such a call silently, and a cleanup path may well roll back after the transaction has already been closed. I ignore the extra call and never let the level drop below 0. Otherwise a stray commit would take the level to -1, and the next begin would bring it only to 0, hiding a transaction that really is open.

MaxNestingLevel has to follow. It returns 1 today, with a comment explaining that this manager never opens a level. If a tracked manager kept that value, two nested begins would give a current level of 2 above a maximum of 1, and a caller comparing the two before nesting would refuse a second level for no reason. The tracked manager imposes no limit, so int.MaxValue is the honest answer there, while the shared one goes on returning 1. I read the property as a limit; any caller that uses it to size something would need checking before it is given a tracked manager.

Take a concrete sequence: begin, begin, commit, rollback. Under the present lines CurrentNestingLevel is 0 and InTransaction is false after every step. On a tracked manager the level goes 1, 2, 1, 0, and InTransaction is true after the first three calls and false after the last. Running the same sequence on Instance still gives 0 and false throughout.

Dispose is empty now, and that stays right for the shared object, where resetting a level that is already 0 changes nothing. For a tracked manager, an owner that gives up halfway through a transaction should not leave an object claiming to be inside one. Setting the level to 0 in Dispose takes care of this. With two levels open, Dispose brings the level straight to 0 and InTransaction to false. I don't add any refusal of later calls, because the class has no such notion at present.

The counter is a plain int with no locking. A tracked manager is meant for one owner, and transactions that interleave across threads would make a single nesting level meaningless even if the increments were safe. The shared instance, which several threads might plausibly use, never has its level raised, so it gains no new hazard. The comment on CreateTracked tells callers not to share the result.

Tests should pin down both kinds of manager. For Instance: after a begin, the level is 0, InTransaction is false and the maximum is 1. For a tracked manager: the nested sequence above, a commit with nothing open followed by a begin that gives level 1, and Dispose with two levels open. One more should open a transaction on one tracked manager and confirm that a second one and Instance both still report none. Finally, a command executed inside a tracked transaction should run once and remain applied after rollback, with the exception callback untouched.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// A null-object ICommandManager. Commands run at once and nothing is recorded, so CanUndo and
-	/// CanRedo are always false.
+	/// CanRedo are always false. The shared Instance ignores transactions as well; a manager obtained
+	/// from CreateTracked counts the open ones, but still cannot revert their commands.
 	/// </summary>
 	public class DisabledCommandManager: ICommandManager
 	{
@@ -12,20 +13,52 @@
 		/// <summary>
 		/// The singleton instance.
 		/// </summary>
-		public readonly static ICommandManager Instance = new DisabledCommandManager();
+		public readonly static ICommandManager Instance = new DisabledCommandManager(false);
 
-		private DisabledCommandManager()
+		private DisabledCommandManager(bool tracksTransactions)
 		{
+			this.tracksTransactions = tracksTransactions;
+		}
+		#endregion
+
+		#region Transaction tracking
+		private readonly bool tracksTransactions;
+		private int transactionLevel;
+
+		/// <summary>
+		/// Creates a separate disabled manager that reports its open transactions through
+		/// CurrentNestingLevel and InTransaction. It is meant for a single owner and is not
+		/// synchronized, so it should not be shared.
+		/// </summary>
+		/// <returns>A new command manager with no open transaction.</returns>
+		public static ICommandManager CreateTracked()
+		{
+			return new DisabledCommandManager(true);
+		}
+
+		/// <summary>
+		/// Closes the innermost open transaction. Does nothing when none is open.
+		/// </summary>
+		private void CloseTransaction()
+		{
+			if (transactionLevel > 0)
+			{
+				transactionLevel--;
+			}
 		}
 		#endregion
 
 		#region Command execution
 		#region ICommandManager Members
 		/// <summary>
-		/// Does nothing; transactions are not supported.
+		/// Opens a transaction level on a tracked manager. Does nothing on the shared instance.
 		/// </summary>
 		public void BeginTransaction()
 		{
+			if (tracksTransactions)
+			{
+				transactionLevel++;
+			}
 		}
 		/// <summary>
 		/// Executes the command immediately without keeping it for undo.
@@ -36,16 +69,20 @@
 			command.Do();
 		}
 		/// <summary>
-		/// Does nothing; transactions are not supported.
+		/// Closes the innermost open transaction, if there is one.
 		/// </summary>
 		public void CommitTransaction()
 		{
+			CloseTransaction();
 		}
 		/// <summary>
-		/// Does nothing; transactions are not supported.
+		/// Closes the innermost open transaction, if there is one. Commands are not kept, so those
+		/// already executed stay applied.
 		/// </summary>
+		/// <param name="onException">Never called, since no command is undone.</param>
 		public void RollbackTransaction(Action<UndoExceptionHandler> onException)
 		{
+			CloseTransaction();
 		}
 		#endregion
 		#endregion
@@ -88,30 +125,34 @@
 		/// </summary>
 		public int MaxNestingLevel
 		{
-			// Reports a max nesting level of 1 and a current level of 0, since this manager never
-			// opens a level.
-			get { return 1; }
+			// The shared instance reports a max nesting level of 1 and a current level of 0, since
+			// it never opens a level. A tracked manager sets no limit on the nesting.
+			get { return tracksTransactions ? int.MaxValue : 1; }
 		}
 		/// <summary>
-		/// Gets the current nesting level.
+		/// Gets the current nesting level. Always 0 for the shared instance.
 		/// </summary>
 		public int CurrentNestingLevel
 		{
-			get { return 0; }
+			get { return transactionLevel; }
 		}
 		/// <summary>
-		/// Is command manager in transaction.
+		/// Is command manager in transaction. Always false for the shared instance.
 		/// </summary>
 		public bool InTransaction
 		{
-			get { return false; }
+			get { return transactionLevel > 0; }
 		}
 		#endregion
 		#endregion
 
 		#region IDisposable Members
+		/// <summary>
+		/// Closes every transaction that is still open. Has no effect on the shared instance.
+		/// </summary>
 		public void Dispose()
 		{
+			transactionLevel = 0;
 		}
 		#endregion
 	}
